The title tests answer the new-game questions in two separate loops. One is in the new-game helper. The other is a hand-copied variant in the redo test. The copy counts answers it never checks, and neither loop notices when a campaign asks a different number of questions than the test expects.

The save helper also handles Langrisser II headers and save numbers, but no test uses that path. Nothing shows that a Langrisser II save comes back under its own header, or that Langrisser I's load list refuses that slot.

The question handling should live in one place and check the count. The load-list navigation should be shared too, and the Langrisser II save path should get a test.

The new-game helper today does three jobs. It reaches the game select and picks a campaign. It steps through the question modes: 5300 and 5400 are questions, and 5500 or more ends them. Then it waits for mode 5600 and returns the player unit. The question loop reads `answers[q]` at every row of data type 3 and calls `atEnd` once `++q` reaches `answers.Length`. If a campaign asks fewer type-3 questions than the test supplies, `atEnd` is never called. The clamp test would then pass its overwrite silently without ever applying it, and nothing would flag the problem. If a campaign asks more questions, `answers[q]` throws an index exception that says nothing about the cause.

The redo test in the confirm-menu case has its own loop. Its condition is `T(r).gameTitleMode < 5500`. It waits 70 frames on type-3 rows, increments a local `q`, and presses circle on every row below 5500. That `q` is never read. This is the same walk as the helper's loop with every answer at zero, but it has drifted in shape. The two loops will keep drifting as long as both exist.

I want one routine that answers the questions from wherever the title currently stands. It takes the same `answers` and `atEnd` arguments as before. Before indexing, it asserts that there is still an answer left for the question. After the loop it asserts that exactly `answers.Length` answers were used. The new-game helper then calls it between choosing the campaign and waiting for 5600. The redo test calls it with two zeros in place of its private loop.

I considered loosening the routine so that a missing answer counts as zero. That would let the redo loop's tolerance of any question count carry over. It would also weaken the clamp test's guarantee that `atEnd` really ran, so I reject it. A test should fail when a campaign's question count changes, not quietly answer defaults.

Take the redo case with `new[] { 0, 0 }`. Today the inline loop presses circle through every row and never checks anything. With the shared routine, each type-3 row gets a 70-frame wait, no downs and a circle, as before. On reaching 5500 or more, the routine asserts that `q` is 2. If the reset game asked three questions, the third would fail the "more questions than answers" assertion instead of being answered silently. The keys sent in the normal case are the same, so the rest of the test still sees the same modes.

Moving the redo test onto the shared routine also lets me sharpen it. The test already checks that after the redo the second skill is no longer Forced March, with the comment that the earlier answers gave Forced March. If the data were properly reset, the same default answers on the redone questions should give Forced March again. I wait for mode 5600 and assert that `GetSkillSelect(1)` of the title's player unit equals the `強行軍` skill number. Then I keep the existing `Keys(r, 5600, "circle")` and the return to the title. This adds a check and drops none. The existing `Assert.NotEqual` before the questions stays where it is.

The second gap is in `SaveToSlot`. It picks `L2_Headder` and save number 30 plus the slot when `gameSelect` is 2. The only caller is the Langrisser I load test, which saves slot 3 of campaign 1 and checks the file for save 13. So the campaign 2 branch of the helper never runs. I want a test that plays a Langrisser II new game to the intermission and saves it to slot 2. A second run on the same save folder should then find the header under `L2_Headder[2]`.

The new-game path for campaign 2 is already exercised by the questions test. Two zero answers, circle, circle at 5700, and down plus circle at 5900 to decline the bonus lead to game mode 2000 with money 5000. I reuse exactly that sequence. I capture `scenarioNumber` before saving, because the header stores whatever `gameSystemWork.scenarioNumber` holds at that point. The expected values are then a flag of 2, a `gameSelect` of 2, that scenario number and 5000 in `info_Money`. I compare them with separate `Assert.Equal` calls rather than one array. The header fields are assigned from `gameSystemWork` members whose exact integer types I'd rather not pin down in an array literal.

The second half of the new test is the interesting one. Langrisser I's load list should not offer a Langrisser II save. The existing load test shows that circle on an empty slot leaves the title in mode 2500 after 20 frames, and that three rows down from the first slot reach slot 3. So two rows down reach slot 2. In the second run I open Langrisser I's load list, move down twice and press circle. If the title reads only `L1_Headder`, the slot is empty there and the mode stays 2500. I also assert that `L1_Headder[2].gameSelect` is not 2, so the header was not written into the wrong table.

Opening the load list is the same three steps in both load tests. The steps are the game select without the language screen, circle on Langrisser I, and down plus circle at mode 2400. I pull those into a small helper that returns the run, like `Keys` does. The existing load test's comments about the saved language and "Load" move into the helper. This keeps the two load tests from repeating the navigation and keeps any future change to the load row in one spot.

There is a subtle state edge. `StWork.systemSaveData` is static and shared across runs. The options test already reads it after a second `GameRun` on the same save folder, and the language tests rely on the same reload. So reading `L2_Headder[2]` after the second run opens the load list reflects what was loaded from the system save on disk, not leftovers from the first run. That is probably the case because the second run loads the system save at start, and the existing options test depends on exactly that.

What the tests should now pin down is the following. Every new game answers exactly as many questions as given, so `atEnd` provably ran in the clamp test. The redo with unchanged answers restores Forced March. A Langrisser II slot save writes its own header fields and not Langrisser I's. Langrisser I's load list treats that slot as empty and stays in 2500. The helpers change no key sequence for the existing tests, only where the sequences live. Every existing assertion is kept unchanged.

@@ -28,14 +28,11 @@
 		return At(Keys(r, 2000, "circle"), 2300);
 	}
 
-	// new game of a campaign; answers[i] = cursor moves down at question i; atEnd runs after the last answer
-	static UnitCTRL NewGame(GameRun r, int campaign, int[] answers, Action<TitleMain> atEnd = null)
-	{
-		ToGameSelect(r);
-		if (campaign == 2) r.Press("down");
-		r.Press("circle");
-		Keys(r, campaign == 1 ? 2400 : 2600, "circle");
-		for (int q = 0; ;)
+	// answers the questions from the current one on; answers[i] = cursor moves down at question i; atEnd runs after the last answer
+	static void Answer(GameRun r, int[] answers, Action<TitleMain> atEnd = null)
+	{
+		int q = 0;
+		for (;;)
 		{
 			// Modes 5300 and 5400 are the questions, and 5500 or more ends them.
 			r.Until(() => T(r).gameTitleMode == 5300 || T(r).gameTitleMode == 5400 || T(r).gameTitleMode >= 5500);
@@ -43,6 +40,7 @@
 			// Only rows of data type 3 take an answer. Every other row is passed with circle.
 			if (T(r).gameTitleMode == 5400 && T(r).titleQuestionData[(int)MessageIndex.GetValue(T(r))].dataType == 3)
 			{
+				Assert.True(q < answers.Length, "more questions than answers");
 				// The 70 frames let the answer list appear before the cursor moves.
 				r.Wait(70);	// the answers come in
 				for (int i = 0; i < answers[q]; i++) r.Press("down");
@@ -53,6 +51,18 @@
 			}
 			else r.Press("circle");
 		}
+		// Every answer was used, so atEnd ran and the campaign asked what the test expects.
+		Assert.Equal(answers.Length, q);
+	}
+
+	// new game of a campaign; answers as in Answer
+	static UnitCTRL NewGame(GameRun r, int campaign, int[] answers, Action<TitleMain> atEnd = null)
+	{
+		ToGameSelect(r);
+		if (campaign == 2) r.Press("down");
+		r.Press("circle");
+		Keys(r, campaign == 1 ? 2400 : 2600, "circle");
+		Answer(r, answers, atEnd);
 		At(r, 5600);
 		return T(r).playerCharaCTRL;
 	}
@@ -185,14 +195,11 @@
 		Assert.Equal(1, r.Game.gameSystemWork.gameSelect);
 		r.Until(() => T(r).gameTitleMode == 5400);
 		At(r, 5400);
-		// answer again and go back to the title
-		for (int q = 0; T(r).gameTitleMode < 5500;)
-		{
-			r.Until(() => T(r).gameTitleMode == 5300 || T(r).gameTitleMode == 5400 || T(r).gameTitleMode >= 5500);
-			// The answers keep their default rows, so none are moved.
-			if (T(r).gameTitleMode == 5400 && T(r).titleQuestionData[(int)MessageIndex.GetValue(T(r))].dataType == 3) { r.Wait(70); q++; }
-			if (T(r).gameTitleMode < 5500) r.Press("circle");
-		}
+		// answer again and go back to the title; the answers keep their default rows, so none are moved
+		Answer(r, new[] { 0, 0 });
+		At(r, 5600);
+		// The same answers on the reset data give Forced March again.
+		Assert.Equal(Skill(r, "強行軍"), T(r).playerCharaCTRL.GetSkillSelect(1));
 		Keys(r, 5600, "circle");
 		Keys(r, 5700, "down", "circle");	// back to the title
 		At(r, 2000);
@@ -215,6 +222,14 @@
 		sys.Save_GameBackupData((w.gameSelect == 1 ? 10 : 30) + slot, r.Game.unitManager.GetUnitWork(), w);
 	}
 
+	// a run whose language is saved: past the title into Langrisser I's load slots (mode 2500)
+	static GameRun ToLoadSlots(GameRun r)
+	{
+		ToGameSelect(r, firstRun: false);	// the language was saved: no language select
+		r.Press("circle");
+		return Keys(r, 2400, "down", "circle");	// Load
+	}
+
 	[Fact]
 	public void LoadFromSlot_RefusesAnEmptySlot_LoadsTheSavedGameIntoTheIntermission()
 	{
@@ -230,9 +245,7 @@
 		short[] equip = (short[])r.Game.unitManager.GetUnitWork()[0].itemEquip.Clone();
 
 		var r2 = new GameRun(0, r.SaveDir);
-		ToGameSelect(r2, firstRun: false);	// the language was saved: no language select
-		r2.Press("circle");
-		Keys(r2, 2400, "down", "circle");	// Load
+		ToLoadSlots(r2);
 		// On an empty slot the title stays in mode 2500.
 		Keys(r2, 2500, "circle");	// slot 1 is empty
 		r2.Wait(20);
@@ -243,6 +256,35 @@
 		r2.Until(() => r2.Game.gameMode == 2000);
 		Assert.Equal(15000, r2.Game.gameSystemWork.money);
 		Assert.Equal(equip, r2.Game.unitManager.GetUnitWork()[0].itemEquip);
+		r2.NoExceptions();
+	}
+
+	[Fact]
+	public void SaveOfCampaign2_KeepsItsOwnHeader_LangrisserILoadListRefusesTheSlot()
+	{
+		var r = new GameRun();
+		NewGame(r, 2, new[] { 0, 0 });
+		r.Press("circle");
+		Keys(r, 5700, "circle");
+		Keys(r, 5900, "down", "circle");	// decline the starting bonus: money 5000
+		r.Until(() => r.Game.gameMode == 2000);
+		int scenario = r.Game.gameSystemWork.scenarioNumber;
+		SaveToSlot(r, 2);
+
+		var r2 = new GameRun(0, r.SaveDir);
+		ToLoadSlots(r2);
+		// The header came back from the system save under Langrisser II only.
+		GameBackupHeadder h = StWork.systemSaveData.L2_Headder[2];
+		Assert.Equal(2, h.flag);
+		Assert.Equal(2, h.gameSelect);
+		Assert.Equal(scenario, h.info_ScenarioNumber);
+		Assert.Equal(5000, h.info_Money);
+		Assert.NotEqual(2, StWork.systemSaveData.L1_Headder[2].gameSelect);
+		// Two rows down from the first slot is slot 2. Langrisser I's list has nothing there,
+		// so the title stays in mode 2500.
+		Keys(r2, 2500, "down", "down", "circle");
+		r2.Wait(20);
+		Assert.Equal(2500, T(r2).gameTitleMode);
 		r2.NoExceptions();
 	}
 
